The custom field detail form has a main fields tab and an audit tab, but the form itself gives the keyboard no direct way to move between them. Someone entering data who wants to check the audit information has to leave the field, find the tab header, and then find the field again.

Pressing F8 anywhere in the form should show the audit tab. Pressing it again should return to the main fields tab with the cursor in the field the user left. If the tab to be shown is hidden or disabled, F8 should do nothing here. Screen readers should be able to announce the key.

The form hands its tabs to the base class in RG_SetParentProperties and leaves all navigation between them to whatever WPF and the base provide. Nothing in the static setup registers a key: RG_StaticInit only enrolls the resource culture, and am_AfterProcessCommand has an empty switch. The need is therefore a missing feature in this class and not a defect in existing logic.

WPF's TabControl already reacts to Ctrl+Tab, but that only steps through the tabs in order, and it does not put the cursor back in the field the user came from. Returning to the field is the part that matters during data entry, because a quick look at the audit values should not cost the user their place.

The existing command hooks look like a possible home, since am_BeforeProcessCommand and am_AfterProcessCommand receive an AB_Command. However, they switch on ap_CommandID, so using them would need a new command identifier that the base recognises, and probably a button or menu entry to raise it. A WPF RoutedCommand with its own KeyGesture stays inside this class. The static constructor already performs one-time setup for the type, so a class-level CommandBinding registered in RG_StaticInit fits there and serves every instance.

The static fields holding the gesture and the command have initializers, and C# runs those in textual order before the static constructor body. The gesture therefore has to be declared above the command that uses it, and both exist by the time RG_StaticInit runs. The handlers are static as well, because one binding covers all instances, and the sender tells them which form the key was pressed in. Two open detail forms then never affect each other.

I choose F8 because it needs no modifier, and text input does not use it. The base or the surrounding shell may already give F8 a meaning, and that has to be checked before release. The gesture carries the display text "F8", and I pass the same text to AutomationProperties.SetAcceleratorKey on AuditFieldsTab, so the announced key and the handled key come from one place. I avoid a tooltip on the TabItem, because it can also appear over the tab's content.

Take a user typing in a text box on DetailFieldsTab. Today, F8 passes through this class without effect, and DetailFieldsTab stays selected. With the new command, AuditFieldsTab.IsSelected is false, so the target is AuditFieldsTab. The text box is stored in _FocusBeforeAudit, and the audit tab receives focus and is selected. On the second F8, AuditFieldsTab.IsSelected is true, so the target is DetailFieldsTab, and the focus goes back to that same text box.

The order of steps differs between the two directions. On the way to the audit tab, I move the focus before setting IsSelected, so that a field whose binding updates on LostFocus gives up focus while it is still on screen. Setting IsSelected afterwards guarantees the selection whatever the focus call does. On the way back, the content of DetailFieldsTab is not in the visual tree immediately after selection, so UpdateLayout has to run before Keyboard.Focus can succeed on the stored element.

The stored element may no longer accept focus, for example because it has become disabled or its row has gone from a list. Keyboard.Focus returns the element that actually holds the focus, so comparing that result with the stored element detects the failure. In that case, and also when nothing is stored, the header of DetailFieldsTab takes the focus. This covers the user who reaches the audit tab with the mouse and then presses F8: the form still returns to the main fields, just without a particular field.

Suppose instead that AuditFieldsTab has IsEnabled set to false while the main fields are showing. The command then reports CanExecute as false, and nothing is selected or stored. I also set ContinueRouting to true in that case, because WPF otherwise treats the key as handled even though the command refused to run. A parent element that has its own use for F8 can then still receive it.

A remembered field should not carry over from one set of data to the next. am_OnDataLoaded currently only calls the base, so I clear _FocusBeforeAudit after that call. The hook probably also runs when the same record is refreshed. A refresh while the audit tab is open would then send the next F8 to the tab header, which I accept as the simpler rule. Opening the form is unaffected: the drop-down and the explorer content both refer to it only through typeof(CF_CustomFieldsDetail), and the constructors keep their signatures.

A UI test should pin down the round trip first: focus a field, press F8 twice, and assert that the selected tab and the focused element match the starting state. Further cases should cover a disabled audit tab, a stored field that is disabled before the return, a data load between the two presses, and two open forms where only the one with the focus reacts. One more assertion should check that the accelerator key on the audit tab reads "F8".

@@ -3,10 +3,13 @@
  * this type's resource culture once. When the base asks for parent properties, the form loads its
  * XAML and hands the base its tab control, layout root, main and audit tabs, sub-browser id,
  * entity type, and the CF_CustomFieldsVM found in its resources. The base's own setup runs after
- * that.
+ * that. The static constructor also registers F8, which switches between the main and audit tabs
+ * and puts the keyboard focus back on the field the user left.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBMERA.Core.WPF.Base;
 using OBMERA.CF.WPF.CF_CustomFields.Properties;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -22,6 +25,11 @@
     /// </summary>
     public partial class CF_CustomFieldsDetail : AB_DetailBase
     {
+        private static readonly KeyGesture _ToggleAuditTabGesture = new KeyGesture(Key.F8, ModifierKeys.None, "F8");
+
+        private static readonly RoutedCommand _ToggleAuditTabCommand = new RoutedCommand(
+            "ToggleAuditTab", typeof(CF_CustomFieldsDetail), new InputGestureCollection { _ToggleAuditTabGesture });
+
         static CF_CustomFieldsDetail()
         {
             RG_StaticInit();
@@ -38,6 +46,8 @@
         private static void RG_StaticInit()
         {
             AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(CF_CustomFieldsDetail), OBMERA.CF.WPF.CF_CustomFields.Properties.Resources.Culture);
+            CommandManager.RegisterClassCommandBinding(typeof(CF_CustomFieldsDetail),
+                new CommandBinding(_ToggleAuditTabCommand, ToggleAuditTab_Executed, ToggleAuditTab_CanExecute));
         }
 
         /// <summary>
@@ -52,6 +62,7 @@
             this.ap_LayoutRoot = LayoutRoot;
             this.ap_MainFieldsTab = DetailFieldsTab;
             this.ap_AuditFieldsTab = AuditFieldsTab;
+            AutomationProperties.SetAcceleratorKey(AuditFieldsTab, _ToggleAuditTabGesture.DisplayString);
             this.ap_SubBrowserLoadID = "CF_CustomFieldsDetail";
             ap_EntityType = typeof(CF_CustomFieldsEntity);
             _ViewModel = FindResource("CF_CustomFieldsVM") as CF_CustomFieldsVM;
@@ -59,6 +70,11 @@
         }
 
         private CF_CustomFieldsVM _ViewModel;
+
+        /// <summary>
+        /// The element that had the keyboard focus when F8 opened the audit tab, or null.
+        /// </summary>
+        private IInputElement _FocusBeforeAudit;
 
         /// <summary>
         /// The local properties are assigned before the base call, so the base's setup sees them
@@ -78,6 +94,8 @@
         protected override void am_OnDataLoaded()
         {
             base.am_OnDataLoaded();
+            // A field remembered for the previous data does not carry over.
+            _FocusBeforeAudit = null;
         }
 
         protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
@@ -99,5 +117,46 @@
                     break;
             }
         }
+
+        private static void ToggleAuditTab_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TabItem target = ((CF_CustomFieldsDetail)sender).GetToggleTarget();
+            e.CanExecute = target.IsVisible && target.IsEnabled;
+            // Without this the key would count as handled even when the command cannot run.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static void ToggleAuditTab_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((CF_CustomFieldsDetail)sender).ToggleAuditTab();
+        }
+
+        private TabItem GetToggleTarget()
+        {
+            return AuditFieldsTab.IsSelected ? DetailFieldsTab : AuditFieldsTab;
+        }
+
+        private void ToggleAuditTab()
+        {
+            TabItem target = GetToggleTarget();
+            if (target == AuditFieldsTab)
+            {
+                _FocusBeforeAudit = Keyboard.FocusedElement;
+                // Focus moves first, so the field loses it while still on screen.
+                target.Focus();
+                target.IsSelected = true;
+                return;
+            }
+
+            target.IsSelected = true;
+            // The tab's content can take the focus only after a layout pass.
+            UpdateLayout();
+            IInputElement previousFocus = _FocusBeforeAudit;
+            _FocusBeforeAudit = null;
+            if (previousFocus == null || Keyboard.Focus(previousFocus) != previousFocus)
+            {
+                target.Focus();
+            }
+        }
     }
 }
